The login and logout times are hard to display correctly from a t_sale_jkdDto. A view bound to logintimeFormat or logouttimeFormat is never told when the underlying time changes, so it keeps showing the old text after logintime or logouttime is assigned. A record that has no logout time yet shows "0001-01-01 00:00:00" as its logout time, which looks like real data. The format strings should refresh whenever their times change. A missing logout time should display as empty (null), the same way a missing login time already does.

Today the logintime and logouttime setters store the value and then call RaisePropertyChanged with their own names, "logintime" and "logouttime". The two display properties, logintimeFormat and logouttimeFormat, have only getters and are rebuilt from the times on every read. Nothing ever raises a notification under their names. A binding engine only re-reads a property when it hears that property's name, so a grid column or label bound to logintimeFormat reads the value once and then goes stale. That is the first defect. Its cause is that the derived properties depend on the stored times, but that dependency is never announced.

The second defect is in logouttimeFormat. Unlike _logintime, _logouttime is a non-nullable DateTime. A shift that is still open, or a freshly constructed record, therefore holds default(DateTime). The getter formats that default unconditionally and returns "0001-01-01 00:00:00". logintimeFormat returns null for a missing login through the null-conditional operator, so the two columns treat "no value" differently. The logout column shows a plausible-looking but meaningless year-one timestamp.

For the notifications, I raise the format property's name right after the time's own name in each setter. I keep the order: the field first, then "logintime", then "logintimeFormat". That way any handler, for either name, already sees the new value. I prefer this over making the format properties settable or caching the formatted string in a field. Both of those would add serialized state, because runtime serialization works on fields, and they would introduce a second copy of the value that could drift. Calling RaisePropertyChanged with a string matches how every other notifying property here already works, so no new helper is needed.

For the logout display, I would rather not turn logouttime into DateTime?. Its type is public, and callers and the serialized field layout probably rely on it. Instead, logouttimeFormat treats default(DateTime) as "no logout yet" and returns null. Otherwise it formats exactly as before, with "yyyy-MM-dd HH:mm:ss". DateTime equality compares ticks, so any zero-tick value counts as unset whatever its Kind. A real logout at midnight on 1 January of year one cannot occur, so nothing genuine is lost. Explicitly assigning default(DateTime) to logouttime, for example to clear it, now also displays as null, which is the intended meaning.

Two examples. Setting logintime to 2024-03-05 08:30:00 today raises only "logintime", and a view bound to logintimeFormat keeps its previous text. Afterwards it also hears "logintimeFormat" and re-reads "2024-03-05 08:30:00". For a new record whose logouttime was never assigned, logouttimeFormat returns "0001-01-01 00:00:00" today and null afterwards. A record with logouttime 2024-03-05 17:45:10 still yields "2024-03-05 17:45:10".

Several comments become false and have to be mended. The class header says the eight notifying properties pass their own name after each assignment, and it needs to mention the extra Format notifications and the null logout display. The comment on _logouttime says an unset record holds the default "here". It should now say that logouttimeFormat reads that default as no logout. The comment inside logouttimeFormat claims an unset value formats as the default rather than returning null, which will no longer be true. The logintime setter's comment about listeners seeing the new value should cover both names, and the logintimeFormat comment can note that the setter announces it.

Nothing else changes. No fields are added or renamed, so the stored format is the same. The other six notifying properties still raise only their own names, and status, appupdateflag and createtime are untouched. Callers that read logouttimeFormat and expect a string for unset records will now get null. That is the requested difference, and it matches what logintimeFormat already returns.

A test should subscribe to PropertyChanged, assign logintime, and assert that both "logintime" and "logintimeFormat" arrive in that order. It should do the same for logouttime. It should also check that when the handler runs, the format property already returns the new text. Further cases: logouttimeFormat is null on a new instance, is null after assigning default(DateTime), and is "2024-03-05 17:45:10" for that time. logintimeFormat should stay null when logintime is null.

@@ -3,8 +3,10 @@
  * fields, login and logout times, counts and decimal amounts. Eight properties (logintime,
  * logouttime, saleamt, payableamt, payamt, rechargeamt, rechargesubmitamt, amt) are backed by
  * private fields and pass their own name to RaisePropertyChanged, inherited from
- * NotificationObject, after each assignment. The rest are auto-properties that raise nothing. Two
- * read-only string properties render the login and logout times for display.
+ * NotificationObject, after each assignment. The logintime and logouttime setters also announce
+ * the matching Format property. The rest are auto-properties that raise nothing. Two read-only
+ * string properties render the login and logout times for display, and both yield null when the
+ * time is missing.
  */
 using System;
 
@@ -24,7 +26,7 @@
         private DateTime? _logintime;
         /// <summary>
         /// Non-nullable, unlike _logintime, so a record that never had a logout time still holds
-        /// DateTime's default value here.
+        /// DateTime's default value here, which logouttimeFormat treats as no logout time.
         /// </summary>
         private DateTime _logouttime;
         private decimal _saleamt;
@@ -54,9 +56,12 @@
             set
             {
                 _logintime = value;
-                // The field is stored before the notification is raised, so a listener that reads
-                // logintime in its handler already sees the new value.
+                // The field is stored before the notifications are raised, so a listener that reads
+                // logintime or logintimeFormat in its handler already sees the new value.
                 this.RaisePropertyChanged("logintime");
+                // logintimeFormat is derived from logintime and has no setter of its own, so it
+                // must be announced here or a view bound to it keeps showing the old text.
+                this.RaisePropertyChanged("logintimeFormat");
             }
         }
 
@@ -66,7 +71,8 @@
             {
                 // The null-conditional operator returns null for a missing logintime instead of
                 // throwing; otherwise it gives a four-digit year, month and day, then 24-hour time
-                // to the second. The value is computed on every read.
+                // to the second. The value is computed on every read, and the logintime setter
+                // announces it.
                 return logintime?.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
@@ -80,14 +86,21 @@
             {
                 _logouttime = value;
                 this.RaisePropertyChanged("logouttime");
+                // logouttimeFormat is derived from logouttime, so it is announced as well.
+                this.RaisePropertyChanged("logouttimeFormat");
             }
         }
         public string logouttimeFormat
         {
             get
             {
-                // logouttime cannot be null, so an unset value formats as DateTime's default
-                // rather than returning null as logintimeFormat does.
+                // logouttime cannot be null, so a record without a logout time holds DateTime's
+                // default value. That value means no logout yet rather than a real moment, so it
+                // yields null, as logintimeFormat does for a missing login time.
+                if (logouttime == default(DateTime))
+                {
+                    return null;
+                }
                 return logouttime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
